Weights go missing when a frame from the scale arrives in pieces. The periodic and post-receipt clearing of the receive buffer throws away whatever is held, including the first half of a frame whose end is still on its way. The very first chunk on a connection is always affected. Clearing can also collide with a chunk being processed.

Housekeeping should remove only text that can no longer become a weight. A half frame should survive it unless the line has been silent for a minute. A disconnect must still discard everything, even while a chunk is being handled.

The buffer exists because a weight frame may not arrive in one piece. Text is appended as it comes in, and the header comment says frames are matched by regex, removed and raised through NewWeight. Between two chunks the buffer can legitimately hold the beginning of a frame. Every housekeeping path ignores this: each one sets buffer to an empty string without looking at what is in it.

The most predictable loss is at the start. _lastResetBufferTime is initialised a month in the past, so the check for more than ten minutes after a receipt is true for the first chunk. Suppose that chunk is "WN12" and the next is ".5KG". There is no "kg" yet, so the first chunk completes nothing, and then the buffer is emptied. The second chunk leaves only ".5KG", which has no "wn" and can never match. The 12.5 reading disappears without any error.

The background loop does the same thing at arbitrary moments. Every 60 seconds it empties a non-empty buffer, so any frame split across that instant loses its front half. It also does so without taking _recivedSemaphore, although that semaphore is what keeps receive calls from working on the buffer at the same time. An append is a read followed by a write, so a clear landing in between is either undone or applied to text that has only just arrived. The disconnect handler has the same gap: text from the closed connection can be written back after the handler has cleared it.

I want housekeeping to tell a possible beginning of a frame from everything else. The existing readWeightRegex describes a complete frame, so a companion pattern can describe a cut-off one: a "w", optionally followed by "n", an optional minus, digits with an optional point and an optional "k", anchored at the very end of the text. I anchor with \z rather than $, because in .NET $ also matches just before a final newline, and a tail followed by a line feed is not a frame that can continue.

Leading line breaks are deliberately left out of that pattern. They are optional in the complete pattern, so dropping them cannot prevent a later match. Keeping them would let a device that sends nothing but line feeds grow the buffer forever. Without them the retained tail is at most 25 characters: "w", "n", a minus, ten digits, a point, ten digits and a "k". Trimming therefore still bounds memory, which is presumably why the clearing exists at all.

With that rule, "##wn3" trimmed by the loop becomes "wn3" where today it becomes an empty string, provided something arrived within the last minute. Text such as "wn2kgab" still becomes empty, because nothing at its end can start a frame. In the split example the first chunk leaves "WN12" in place, the second makes the buffer "WN12.5KG", and that fits the complete pattern.

Simply deleting the timed clears would also stop the loss, but noise that never forms a frame would then accumulate. Moving the initial reset time to the present would cure only the first chunk and leave the same fault every ten minutes and in the loop. Clearing only when the line is idle is not enough either, since a scale that chatters constantly would never be idle. Trimming to the unfinished tail handles the busy case, and an idle check handles the quiet one.

The idle check matters because a half frame should not wait indefinitely. If "wn12" were kept for an hour and the device then resumed in the middle of a frame with "3.5kg", the two would join into a weight nobody measured. So I record when the last chunk arrived, and the loop empties the buffer entirely once at least a minute has passed since then. As passes are a minute apart, a stranded half frame normally lasts less than about two minutes. I use UtcNow for this stamp so that a daylight-saving change does not make a fresh chunk look an hour old.

The loop and the disconnect handler need the same locked clearing, differing only in whether an unfinished frame may survive. One method with a boolean covers both. It waits for the semaphore, decides, and releases with the same guard the receive path uses, since disposal sets the semaphore to null. It also returns early when the parser is already disposed, so a late disconnect does not log a needless error. The release has to happen before the 60-second delay, otherwise the loop would block every receipt for a minute. That is why the delay stays in the loop and outside the locked method.

For the connection, the one visible difference is that the disconnect handler's task may now finish slightly later, after the chunk in progress. It already returns a Task, so the signature the event expects is unchanged. I see no deadlock in this, because the clearing method calls nothing that would raise another connection event while it holds the semaphore. The connection probably awaits its handlers, which is worth checking but not a problem either way.

The ten-minute trim after a receipt stays, with its month-old starting value, and it already runs while the semaphore is held. Only its result changes, so the comment on _lastResetBufferTime has to say that the first chunk ends in a trim. The header and the semaphore summary need correcting for the same reason.

Tests should pin the split first chunk: "WN12" then ".5KG" on a fresh parser must raise one weight of 12.5. A second case should send "WN12", disconnect, then send ".5KG" and expect no weight. The pattern deserves its own checks on "w", "wn-", "wn12.5k" and "wn12\n", where the last must not count as unfinished. The minute-long timings are awkward to test directly because the loop uses a fixed delay, so I would leave those to review.

@@ -2,9 +2,10 @@
  * Turns text arriving on a scale connection into weight events. Each received chunk is appended to
  * a shared buffer under a semaphore. Weight frames are then matched by regex, removed from the
  * buffer and raised through NewWeight one at a time until no match remains. The buffer is also
- * cleared by a background loop every minute, on disconnect, and after a receipt once more than ten
- * minutes have passed since the last such clear. Dispose detaches both connection handlers and the
- * events.
+ * trimmed to a trailing unfinished frame by a background loop every minute, and after a receipt
+ * once more than ten minutes have passed since the last such trim. It is emptied on disconnect, and
+ * by the loop when nothing has arrived for a minute. Dispose detaches both connection handlers and
+ * the events.
  */
 using PacketParser;
 using PacketParser.Entities.Interfaces;
@@ -24,7 +25,7 @@
 		public bool IsDisposed { get { return _isDisposed; } }
 
 		/// <summary>
-		/// Lets only one Connection_Received call at a time append to and scan the buffer.
+		/// Lets only one Connection_Received or ClearBufferAsync call at a time work on the buffer.
 		/// </summary>
 		private SemaphoreSlim _recivedSemaphore = new SemaphoreSlim(1);
 
@@ -35,12 +36,22 @@
 		/// in either case and optional CR/LF around it.
 		/// </summary>
 		private MicroScaleInfo _scale; Regex readWeightRegex = new Regex(@"[\r\n]*[wW]{1}[nN]{1}[-]{0,1}[0-9]{0,10}[\.]{0,1}[0-9]{0,10}[kK]{1}[gG]{1}[\r\n]*");
+		/// <summary>
+		/// Matches the start of a weight frame that is cut off by the end of the text. Leading CR/LF
+		/// is left out, because a frame is complete without it.
+		/// </summary>
+		private readonly Regex unfinishedFrameRegex = new Regex(@"[wW]{1}([nN]{1}[-]{0,1}[0-9]{0,10}[\.]{0,1}[0-9]{0,10}[kK]{0,1}){0,1}\z");
 		public IScaleConnection Connection { get; private set; }
 
 		/// <summary>
-		/// Starts a month back, so the first received chunk always ends by emptying the buffer.
+		/// Starts a month back, so the first received chunk always ends by trimming the buffer.
 		/// </summary>
 		private DateTime _lastResetBufferTime = DateTime.Now.AddMonths(-1);
+
+		/// <summary>
+		/// UTC time of the last received chunk, used to drop an unfinished frame that went stale.
+		/// </summary>
+		private DateTime _lastReceivedTime = DateTime.UtcNow;
 		public TakinScaleCommandParser(IScaleConnection connection, ILogger logger, MicroScaleInfo microScaleInfo)
 		{
 			Connection = connection;
@@ -53,39 +64,58 @@
 		}
 
 		/// <summary>
-		/// Runs until disposal, emptying the buffer every 60 seconds and dropping any partial frame
-		/// held at that moment.
+		/// Runs until disposal, clearing the buffer every 60 seconds but keeping an unfinished frame
+		/// that may still be completed.
 		/// </summary>
 		private async Task ResetBufferAsync()
 		{
 			while (!IsDisposed)
 			{
-				try
-				{
-					#region Reset Buffer
-					if (!string.IsNullOrEmpty(buffer))
-					{
-						buffer = "";
-					}
-					#endregion
+				await ClearBufferAsync(keepUnfinishedFrame: true);
+				// Waits outside ClearBufferAsync, so the semaphore is free in the meantime.
+				await Task.Delay(60000);
+			}
+		}
+
+
+		/// <summary>
+		/// Empties the buffer while no Connection_Received call is working on it. With
+		/// keepUnfinishedFrame a trailing unfinished frame stays, unless nothing has arrived for a
+		/// minute.
+		/// </summary>
+		private async Task ClearBufferAsync(bool keepUnfinishedFrame)
+		{
+			if (IsDisposed)
+				return;
+
+			bool semaphoreHasBeenTaken = false;
+
+			try
+			{
+				await _recivedSemaphore.WaitAsync();
+				semaphoreHasBeenTaken = true;
+
+				if (!string.IsNullOrEmpty(buffer))
+				{
+					bool isIdle = DateTime.UtcNow.Subtract(_lastReceivedTime).TotalMinutes >= 1;
+					// Match.Value is empty when the text does not end in an unfinished frame.
+					buffer = keepUnfinishedFrame && !isIdle ? unfinishedFrameRegex.Match(buffer).Value : "";
 				}
-				catch (Exception ex)
-				{
-					Log.Error(ex, "");
-				}
-				finally
-				{
-					await Task.Delay(60000);
-				}
-			}
-		}
-
-
-		private Task Connection_Disconnected(object sender, DisconnectEventArgs e)
-		{
-			buffer = "";
-
-			return Task.CompletedTask;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+			finally
+			{
+				if (semaphoreHasBeenTaken && !IsDisposed)
+					_recivedSemaphore.Release();
+			}
+		}
+
+		private async Task Connection_Disconnected(object sender, DisconnectEventArgs e)
+		{
+			await ClearBufferAsync(keepUnfinishedFrame: false);
 		}
 
 		private async Task Connection_Received(object sender, ReadEventArgs e)
@@ -101,6 +131,7 @@
 				semaphoreHasBeenTaken = true;
 
 				bool hasChange = false;
+				_lastReceivedTime = DateTime.UtcNow;
 				buffer += e.Data;
 				logger.Verbose("buffer: {buffer}", buffer);
 				do
@@ -134,7 +165,8 @@
 				if (DateTime.Now.Subtract(_lastResetBufferTime).TotalMinutes > 10)
 				{
 					_lastResetBufferTime = DateTime.Now;
-					buffer = "";
+					// The rest of an unfinished frame may come with the next chunk.
+					buffer = unfinishedFrameRegex.Match(buffer).Value;
 				}
 			}
 			catch (Exception ex)
